If the adapter install fails with an exception instead of reporting failure, the setup page never recovers: it stays on "Installing…" and the error goes unhandled, which can end the app during first-run setup. Treat this as a failed attempt the user can retry, without blaming a declined prompt.

The handler sets the label to "Installing…", hides the helper text and awaits AdapterService.EnsureInstalledAsync() with nothing around the call. The comment after it says the buttons are restored before the result is checked so that a failed attempt can be retried, but that only holds when the call returns a value. If it throws, execution never reaches the restore. As the handler is async void, no caller can observe the exception either, so it surfaces on the dispatcher and probably ends the process unless the application handles it globally.

I catch the exception around the await and turn it into ok = false, so the existing restore and failure path run as they do for a plain false. Putting the restore in a finally block alone would bring the buttons back but still let the exception escape. Catching inside AdapterService is the other option, but whether its other callers depend on the exception would have to be checked first, and this page has to recover in any case.

The failure text needs care too. The present wording rests on the user having clicked No on the Windows prompt, which is a fair guess for false but not for an exception. A separate threw flag lets me replace that text with a neutral message that still offers a retry or continuing. A false result keeps its current wording. I swallow the exception itself, since the page only needs to know that the attempt failed.

Take a call that throws InvalidOperationException. Today the label remains "Installing…" and no helper text appears. With the change, ok is false and threw is true, the restore runs, and the neutral message becomes visible before the handler returns. For a call that returns false, threw stays false and the prompt advice is shown as before. A test should pin down both cases, plus a second click that succeeds after a first one that threw.

@@ -55,7 +55,19 @@
             InstallLabel.Text = "Installing…";
             HelperText.Visibility = Visibility.Collapsed;
 
-            bool ok = await AdapterService.EnsureInstalledAsync();
+            bool ok;
+            bool threw = false;
+            try
+            {
+                ok = await AdapterService.EnsureInstalledAsync();
+            }
+            catch (Exception)
+            {
+                // An exception leaving this async void handler would skip the restore below and
+                // go unhandled, so it counts as a failed attempt.
+                ok = false;
+                threw = true;
+            }
 
             // The buttons are restored before the result is checked, so a failed attempt can be
             // retried.
@@ -70,6 +82,12 @@
                 // The user almost certainly clicked No on the Windows prompt, which is legitimate.
                 // Explain rather than silently failing on the next Connect.
                 HelperText.Text = "Lanratra can't connect without the adapter. Try again and choose Yes on the Windows prompt, or continue and it will ask on your first connect.";
+                if (threw)
+                {
+                    // An exception does not mean the prompt was declined, so drop that advice.
+                    HelperText.Text = "The adapter couldn't be installed. Try again, or continue and it will be offered again on your first connect.";
+                }
+
                 HelperText.Visibility = Visibility.Visible;
                 return;
             }
